StartCopyingRulesValidator announces an update every time any of its rules does, even when nothing it publishes is different. Several rules share one plant status, so a single change there can make listeners refresh the same violated rules and the same start permission several times over. We want Updated raised only when there is something to show: some rule's result has changed, or the rule that reported is itself violated and may have new details. Otherwise the published values stay untouched. ViolatedRules and CanStartCopy should also always come from the same reading of the results, so they cannot contradict each other.

At present every rule's Updated is wired straight to Validate. That method filters the rules whose Result is not RuleResult.Valid into a new list, works out CanStartCopy from that list and raises Updated unconditionally. Nothing remembers what the previous pass found, and because the handler takes no argument, nothing knows which rule caused the pass either.

The cost shows up because several rules share one plant status source. When that source changes, each rule reading it probably raises its own Updated, so one change becomes a burst of passes. Take three such rules, all valid before and after the change, alongside one unrelated rule that is a Warning. The present code builds three lists, each holding the same warning, sets CanStartCopy to true three times and raises Updated three times. A listener gets three requests to redraw what it already has. The validator is handed to a CopyRulesViewModel, which probably rebuilds what it displays on each of them.

There is a smaller weakness in the same method: Result is read twice for each violated rule up to and including the first that is not a Warning, once in the filter and once in the All check, which stops there. If a rule is an error at the first read and has become a warning by the second, the two published values describe different moments. Worse, a rule that turns Valid between the reads stays in the list and makes CanStartCopy false, since Valid is not Warning. Any solution that remembers results should read each one once per pass and derive both values from that.

The obvious fix is to compare the new results with the old ones and stay silent when they match. I don't think that is safe alone. A rule that stays a Warning can still have something new to say; the leverage rule, for instance, may well describe the leverages it compared. If the account moves from one mismatched leverage to another, the result is Warning both times, and silence would leave stale details on screen. So I need to know who reported: a violated rule's update always goes through, whereas a rule that is valid and whose report changes no result has nothing in the published list to refresh.

Since the rules' Updated carries no sender, I wrap each rule in a small private tracker that holds the rule and its last read result and passes itself on when the rule reports. I prefer this to lambdas in the constructor because unsubscribing needs the same delegate again, and a method on the tracker gives me that for both attaching and detaching. Delaying or batching the burst is the other option, but it would need a timer or dispatcher this class does not have, and it would leave CanStartCopy out of date for a while.

On each report I still re-read every rule, as happens today, rather than just the one that reported. If the shared source changes and the first rule to report is valid while another has just become an error, the first pass already picks up the error and publishes it. The reading loop must not stop at the first difference, or later trackers would keep old results and the next comparison would be wrong; that is why it accumulates a flag over the whole array.

With the example above, the three valid rules report, each pass finds the same results, the reporting rule is not violated, and nothing is published: zero notifications instead of three, and ViolatedRules remains the same list instance. If one of those rules moves from Valid to an error, the pass that first sees it publishes the warning and the error in rule order and CanStartCopy becomes false. If the failing rule reports after that pass, it is announced once more because it is violated. That is a deliberate leftover: I would rather repeat a notification than lose changed details.

Construction keeps its order: all rules exist before any subscription is made, then the results are read and published unconditionally. The unconditional publish matters because a tracker starts with the default value of RuleResult, so a comparison could report no change and leave ViolatedRules null. On disposal each tracker unsubscribes before disposing its rule, and the plant status still goes last.

One assumption remains to be checked in the rules: a violated rule whose details change has to raise Updated itself. Today an unrelated valid rule's report would happen to refresh such details, and that accidental help disappears. The comment at the top also promises an announcement after every pass, so it has to state the new condition, and the event deserves a short description since its contract is now narrower.

Tests should pin down four things: a valid rule reporting without any result change raises nothing and leaves the list instance alone; a Valid to Warning move raises Updated with CanStartCopy true; a Warning reporting again as a Warning still raises it; and a report from a valid rule while another has turned into an error publishes that error at once. Reading ViolatedRules and CanStartCopy straight after construction should also work without any rule having reported.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a fixed set of start-copy rules for a strategy and the selected account, and
  * re-evaluates all of them whenever any one raises Updated. Several rules share one plant status
- * source made for the account; this class creates it and therefore disposes it. After each pass it
- * publishes the rules that are not valid and whether copying may start, then raises Updated.
+ * source made for the account; this class creates it and therefore disposes it. It publishes the
+ * rules that are not valid and whether copying may start, then raises Updated: once at the start,
+ * and after each pass that found a changed result or was caused by a rule that is violated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public sealed class StartCopyingRulesValidator : ICanRestartCopyValidator
     {
         private readonly ISelectedAccountPlantStatusValueSource _plantStatus;
-        private readonly IStartCopyRule[] _rules;
+        private readonly RuleTracker[] _rules;
 
         public StartCopyingRulesValidator(
             IStrategyProvider strategyProvider,
@@ -34,7 +35,7 @@
             _plantStatus = plantStatusFactory.Create(account);
             // The order here is the order in which violated rules reach the error and warning
             // lists.
-            _rules = new IStartCopyRule[]
+            IStartCopyRule[] rules = new IStartCopyRule[]
             {
                 new CanCopyOnlyStartedStrategiesRule(strategyProvider),
                 new GuestMemberBrokersCantCopyStrategiesRule(_plantStatus),
@@ -47,16 +48,21 @@
                 new CopyLiveStrategyOnDemoAccountIsForbiddenRule(strategyProvider, account),
                 new StrategyIsNotCopiedYetRule(strategyProvider, account, alreadyCopiedFactory)
             };
-            foreach (IStartCopyRule rule in _rules)
+            _rules = rules.Select(r => new RuleTracker(r, OnRuleUpdated)).ToArray();
+            foreach (RuleTracker rule in _rules)
             {
-                rule.Updated += Validate;
+                rule.Subscribe();
             }
 
             // Evaluated once up front so ViolatedRules and CanStartCopy are set before anything
             // reads them; Updated has no subscribers yet.
-            Validate();
+            ReadResults();
+            Publish();
         }
 
+        /// <summary>
+        /// Raised when a rule's result has changed or a violated rule has reported an update.
+        /// </summary>
         public event Action Updated;
 
         public bool CanStartCopy { get; private set; }
@@ -65,9 +71,8 @@
 
         public void Dispose()
         {
-            foreach (IStartCopyRule rule in _rules)
+            foreach (RuleTracker rule in _rules)
             {
-                rule.Updated -= Validate;
                 // Each rule is unsubscribed before it is disposed, and the shared plant status is
                 // disposed last, after every rule that reads it.
                 rule.Dispose();
@@ -76,14 +81,71 @@
             _plantStatus.Dispose();
         }
 
-        private void Validate()
+        private void OnRuleUpdated(RuleTracker source)
         {
-            ViolatedRules = _rules.Where(r => r.Result != RuleResult.Valid).ToList();
+            // A violated rule may have new details behind an unchanged result, so its update is
+            // always passed on.
+            if (ReadResults() || source.IsViolated)
+            {
+                Publish();
+            }
+        }
+
+        private bool ReadResults()
+        {
+            bool changed = false;
+            foreach (RuleTracker rule in _rules)
+            {
+                changed |= rule.ReadResult();
+            }
+
+            return changed;
+        }
+
+        private void Publish()
+        {
+            List<RuleTracker> violated = _rules.Where(r => r.IsViolated).ToList();
+            ViolatedRules = violated.Select(r => r.Rule).ToList();
             // All over an empty list is true, so with no violations copying may start. Example:
             // two warnings give true, while a warning plus an error, or any result that is neither
             // valid nor a warning, gives false.
-            CanStartCopy = ViolatedRules.All(r => r.Result == RuleResult.Warning);
+            CanStartCopy = violated.All(r => r.Result == RuleResult.Warning);
             Updated?.Invoke();
+        }
+
+        // Keeps the result a rule had when it was last read and tells which rule was updated.
+        private sealed class RuleTracker
+        {
+            private readonly Action<RuleTracker> _onUpdated;
+
+            public RuleTracker(IStartCopyRule rule, Action<RuleTracker> onUpdated)
+            {
+                Rule = rule;
+                _onUpdated = onUpdated;
+            }
+
+            public IStartCopyRule Rule { get; }
+
+            public RuleResult Result { get; private set; }
+
+            public bool IsViolated => Result != RuleResult.Valid;
+
+            public void Subscribe() => Rule.Updated += HandleUpdated;
+
+            public bool ReadResult()
+            {
+                RuleResult previous = Result;
+                Result = Rule.Result;
+                return Result != previous;
+            }
+
+            public void Dispose()
+            {
+                Rule.Updated -= HandleUpdated;
+                Rule.Dispose();
+            }
+
+            private void HandleUpdated() => _onUpdated(this);
         }
     }
 }
